Opening the clipboard reaction's settings panel can quietly damage the saved "number of items" setting. The panel's data context is set to the reaction's Prefs while the slider still has WPF's default 0–10 range, and before the combo boxes have their choices. A stored count above 10, such as 50 or 120, can be clamped to 10 as soon as the panel opens. That clamped value may reach Prefs and be persisted on Save. Each control should be bound only after it is fully set up, so that stored values open unchanged.

The constructor of the settings panel does four things after InitializeComponent: it stores the reaction, assigns reaction.Prefs to DataContext, sets the slider's Minimum and Maximum to 2 and 300, and gives both combo boxes their fixed ItemsSource arrays. The comment above the DataContext line says the bindings resolve against the Prefs object that Save later persists. That is the heart of the problem. The bindings are attached at the moment DataContext is assigned, and at that moment the controls are not yet configured.

A WPF Slider starts with Minimum 0 and Maximum 10. When DataContext is assigned, the slider's bound Value is pulled from Prefs and coerced into that default range. A stored count of 50 becomes 10 at that instant. Raising Maximum to 300 a line later makes RangeBase re-coerce, so the control may recover its base value for display. But a two-way binding on a coerced property is a well-known trap on this platform. The clamped 10 is probably written back into the source, and then Prefs no longer holds 50. Save calls Thyme.Saves.SavePref(reaction.Prefs), so simply opening the panel and saving can persist the wrong count. This is probably also why the symptom depends on the stored value: anything from 0 to 10 passes through untouched, and only larger counts are hurt.

The combo boxes have a milder version of the same ordering issue. Their SelectedValue bindings are evaluated while ItemsSource is still empty. Selector probably remembers a pending value and retries once items arrive, so they likely end up correct. Still, the panel relies on that deferral rather than on a sensible order, and the fix is the same for both controls.

I could instead compensate after the fact, for example by re-reading Prefs or forcing the bindings to refresh once the ranges are set. That treats the symptom and still leaves a window where a coerced value can reach the source. I could also move the range into the XAML next to the binding. That file is separate, and attribute order there has the same pitfall. The simplest correct rule is to configure every control completely and only then hand the panel its data context. After that, nothing is coerced by a temporary state.

So the constructor sets the slider's range and both ItemsSource arrays first, and assigns DataContext last. The slider bounds become two named constants next to the other fixed choices, MinItemsSaved at 2 and MaxItemsSaved at 300. Their comment records why they must be in place before binding. The values stay exactly 2 and 300, so the allowed range does not change. Setting Minimum to 2 while Maximum is still the default 10 is harmless, because 2 is below 10. The comment inside the constructor is rewritten to explain the order. The file's header comment currently says the constructor points the data context at Prefs and then fills the combo boxes. That ordering would become false, so it has to be corrected as well.

For a concrete case, take a stored item count of 120. Today, the binding is attached while the range is 0..10. The value is coerced to 10, which probably lands in Prefs, and a later Save writes 10. With the new order, the range is already 2..300 when the binding resolves. 120 fits, nothing is coerced, and Prefs still holds 120 after construction. A stored count of 7 behaves the same in both versions, because it falls inside both the default range and the configured one.

One edge case is deliberately left alone. A stored value outside 2..300, say 1 or 500, is still clamped to the configured bounds, now against the intended range rather than the temporary one. That is the slider's documented limit and belongs to a separate decision. The same goes for a stored lifespan or size that matches none of the combo entries. That case still shows an empty selection, now evaluated against the full list rather than an empty one.

Nothing else in the class needs to change. GetCPInterface still returns the control, and Save still persists reaction.Prefs. The clear button still asks for confirmation before calling ClearHistory. The construction path used by the reaction, which simply passes itself in, keeps the same signature. Field initializers for the two ComboboxItem arrays run before the constructor body, so they are available when ItemsSource is assigned earlier than before.

A test should build the panel with Prefs holding an item count above 10, such as 120. It should check that after construction the slider's Value is 120 and Prefs still reports 120. It should also cover the boundaries 2 and 300, so that both stay intact. Another case should confirm that a stored lifespan of 60 selects the "After 1 hour" entry straight after construction.

@@ -1,7 +1,8 @@
 /*
- * Settings panel for the clipboard reaction: the constructor points the panel's data context at
- * the reaction's Prefs and fills two combo boxes with fixed choices. Save writes those same Prefs,
- * and the clear button wipes the history only after the user confirms.
+ * Settings panel for the clipboard reaction: the constructor sets the slider's range and fills two
+ * combo boxes with fixed choices, and only then points the panel's data context at the reaction's
+ * Prefs. Save writes those same Prefs, and the clear button wipes the history only after the user
+ * confirms.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,20 +44,33 @@
             new WPFUtils.ComboboxItem("10 mln", 10 * 1000 * 1000)
         };
 
+        /// <summary>
+        /// Bounds of the slider that limits the number of saved items. They must be applied before
+        /// the bindings are attached, otherwise the slider's default range clamps the stored value.
+        /// </summary>
+        const int MinItemsSaved = 2;
+        const int MaxItemsSaved = 300;
+
         public ReactionClipboardCP(ReactionClipboard reaction)
         {
             InitializeComponent();
 
             this.reaction = reaction;
-            // Bindings resolve against the Prefs object that Save later persists.
-            this.DataContext = reaction.Prefs;
 
+            // Configure the controls before any binding is attached. A Slider starts with the range
+            // 0 through 10, so binding it first would clamp a stored item count above 10 and the
+            // coerced value could be written back into Prefs. The combo boxes likewise get their
+            // choices before the stored values are matched against them.
             // The slider limits the number of saved items to the range 2 through 300.
-            this.itemsSavedSlider.Minimum = 2;
-            this.itemsSavedSlider.Maximum = 300;
+            this.itemsSavedSlider.Minimum = MinItemsSaved;
+            this.itemsSavedSlider.Maximum = MaxItemsSaved;
 
             this.itemLifespanComboBox.ItemsSource = itemLifespans;
             this.maxSizeComboBox.ItemsSource = itemClipboardSize;
+
+            // Bindings resolve against the Prefs object that Save later persists. The data context
+            // is set last, so every control already has its final range and choices.
+            this.DataContext = reaction.Prefs;
         }
 
         public UserControl GetCPInterface()
